Reading the tutorial bot's Corpse searches the body's whole object hierarchy every time, and Position goes through the body object again on each read. Scenario code checks these repeatedly while waiting for a fight or a revive, so an unchanged answer keeps costing work on a rigged character. Make repeated reads cheap, and stop recomputing fixed animator ids while the bot is being posed. Callers must still see a corpse that shows up late, is destroyed or leaves the body. A corpse already found may remain the answer while it stays under the body.

The cost sits in two small properties. Corpse is an expression-bodied getter that calls GetComponentInChildren with includeInactive set to true, so each read starts at Body and visits objects below it until it meets a PlayerCorpse. Position asks for Body, then its transform, then the position. Neither keeps anything between reads, so the hundredth read costs what the first one did.

That matters because of how the bot is used. TutorialScenario tests friend.Corpse against null inside compound conditions, then reads it again to set InteractionLocked, and it also builds positions from friend.Position. Those conditions probably run on every tick while the scenario waits for the bandit to fall or the friend to be revived. A property that looks like a field read is therefore doing a tree search on a path that repeats.

The search is worst on exactly the kind of object this is. The bot is meant to look like a person, so its body is probably a rigged model with a transform per bone. If the corpse component sits on the root, the search ends at once; if it sits deep or is absent, most or all of the skeleton is visited. I don't want the price of a read to depend on where somebody placed a component in a prefab.

My approach is to keep the last corpse found and check that it is still valid before trusting it. ResolveCorpse searches only when the held reference is null in Unity's sense, or when its transform is no longer a child of the body's transform. IsChildOf also returns true for the transform itself, so a corpse component directly on the body object counts as valid. The check climbs parents instead of descending through every child, and that climb is usually short.

The simplest alternative is to look the corpse up once in Awake and return the field from then on. I reject that because callers compare Corpse with null, which suggests it can legitimately be missing, and the execution code may well create it only when the bot goes down. A single early lookup could then leave the property null forever. Keeping only hits avoids this: a miss leaves the field null and the next read searches again, as every read does now.

Remembering a miss until the next frame would save more in the absent case, but it would change results. A caller can make the bot appear or fall and read Corpse in the same frame, and a component created between two reads has to be visible to the second. I accept that a body with no corpse still pays for the full search on each read, since correctness there is worth more than the saving.

As an example, take a body of 60 objects where the corpse is on the last one visited, two levels below the root, and suppose Corpse is read 300 times. Under the present getter that is 300 searches of 60 objects, 18,000 visits. With the held reference, one search visits 60 objects, and each later read does a null test and a climb of two parents. Both versions return the same component on all 300 reads.

Now suppose that corpse is destroyed after read 100. Today read 101 searches and returns null, or another corpse if there is one. With the new code the held reference compares equal to null once Unity has destroyed it, so read 101 searches and gives the same answer. If instead the corpse is moved under some other object, it is still alive but IsChildOf returns false, and again the search decides.

One narrow difference remains. If a second PlayerCorpse is put under the body at a spot the search would reach earlier, the present getter switches to it, while the new one stays with the first as long as that one is alive and under the body. For a single dummy with one corpse I think staying with the known one is reasonable, and detecting the newcomer would require the very search I am trying to avoid.

For Position I keep the body's Transform rather than the position itself, because AppearAlive moves the bot and anything else may move it too. BodyTransform fetches the transform on first use and again if it has been destroyed, at which point Body falls back to this object just as it does now. I fill it lazily rather than in Awake because Position may be read on a bot whose Awake has not run yet. Since body is a serialized field, somebody can change it in the inspector during play, so OnValidate drops the remembered transform and the next read follows the new reference; the IsChildOf test then rejects a corpse belonging to the old body.

I also call ResolveCorpse from Awake, before the body is hidden. This moves the first search to loading time when the corpse is already part of the prefab, so the first check during play is cheap as well. The search includes inactive objects, so hiding the body afterwards does not invalidate anything. If nothing is found at that point, nothing is lost, because later reads try again.

The posing code has a smaller version of the same waste. StandStill hashes the string "Base Layer.Locomotion" inside the loop over animators, and it reads parameter.nameHash for every parameter it sets, which probably hashes the name again. With two animators that each have Speed and Grounded, that is two locomotion hashes and four nameHash reads. Holding the five ids in static readonly fields means they are computed once when the type initialises, and posing uses plain integers. The work falls in the frame where the body is also being activated, so it is a good place to trim, though I expect the gain to be modest next to the corpse search.

I keep comparing parameter.name rather than switching the comparison to hashes. The loop still sets only parameters the controller really has, so a controller without Twerk gets no call for it. The values stay 0 for Speed, true for Grounded, 1 for MotionSpeed and false for Twerk. The id for a name is the hash of that same name, so each call reaches the same parameter as before, and the HasState check, Play and the zero-length Update keep their order.

A test should pin down freshness more than speed. It should read Corpse on a body without one and get null, add a PlayerCorpse to an inactive child and get that component on the next read, destroy it and get null again, and reparent one out of the body and get null. It should also move the bot and check that Position follows, both with body left empty and with body set to a child. To confirm the saving itself, a profiler sample around repeated Corpse reads is the honest check, since a timing assertion would be fragile.

@@ -4,6 +4,8 @@
  * Fall downs it once through the shared PlayerExecutionState. IsDown and IsRevived then report
  * whether it is down or has come back after being downed. The hasAppeared and wasDowned flags make
  * Appear, AppearAlive and Fall return early after their first effective call.
+ * Position and Corpse are polled while a scenario waits, so the body's transform and the corpse are
+ * remembered once found and looked up again only when they no longer hold.
  */
 using CallaDex.Player;
 using UnityEngine;
@@ -18,6 +20,14 @@
     [DisallowMultipleComponent]
     public class TutorialBot : MonoBehaviour
     {
+        // Animator ids are hashes of fixed names, so they are worked out once for the type instead of
+        // again for every animator that is posed.
+        private static readonly int SpeedId = Animator.StringToHash("Speed");
+        private static readonly int GroundedId = Animator.StringToHash("Grounded");
+        private static readonly int MotionSpeedId = Animator.StringToHash("MotionSpeed");
+        private static readonly int TwerkId = Animator.StringToHash("Twerk");
+        private static readonly int LocomotionId = Animator.StringToHash("Base Layer.Locomotion");
+
         [Header("References")]
         [Tooltip("켜고 끌 봇 실물. 비우면 이 오브젝트를 쓴다.")]
         [SerializeField] private GameObject body;
@@ -42,6 +52,16 @@
         /// later revived.
         /// </summary>
         private bool wasDowned;
+        /// <summary>
+        /// Transform of Body, kept after the first read. Go through BodyTransform, which fetches it
+        /// again when the object behind it is gone.
+        /// </summary>
+        private Transform bodyTransform;
+        /// <summary>
+        /// The corpse last found under Body, or null while none has been found. Go through
+        /// ResolveCorpse, which checks that it still belongs to the body.
+        /// </summary>
+        private PlayerCorpse corpse;
 
         public bool IsDown => execution != null && execution.IsExecuted;
 
@@ -54,15 +74,55 @@
 
         public int PlayerId => playerId;
 
-        public Vector3 Position => Body.transform.position;
-
-        public PlayerCorpse Corpse => Body.GetComponentInChildren<PlayerCorpse>(includeInactive: true);
-
-        /// <summary>
-        /// Falls back to this object when body is left empty; Position, Corpse, hiding and showing
-        /// all go through it.
+        public Vector3 Position => BodyTransform.position;
+
+        public PlayerCorpse Corpse => ResolveCorpse();
+
+        /// <summary>
+        /// Falls back to this object when body is left empty; hiding, showing and the component
+        /// searches go through it, and BodyTransform is taken from it.
         /// </summary>
         private GameObject Body => body != null ? body : gameObject;
+
+        /// <summary>
+        /// Filled on first use rather than in Awake, so it also works on a bot that has not woken
+        /// yet. A destroyed transform compares equal to null and is replaced from Body.
+        /// </summary>
+        private Transform BodyTransform
+        {
+            get
+            {
+                if (bodyTransform == null)
+                {
+                    bodyTransform = Body.transform;
+                }
+
+                return bodyTransform;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered corpse while it is alive and still under the body, and searches
+        /// the hierarchy otherwise. A miss is not remembered, so a corpse that is created later is
+        /// found by the next read.
+        /// </summary>
+        private PlayerCorpse ResolveCorpse()
+        {
+            // Climbing from the corpse to the body takes a few parents; searching down from the body
+            // can visit every bone of the model.
+            if (corpse == null || !corpse.transform.IsChildOf(BodyTransform))
+            {
+                corpse = Body.GetComponentInChildren<PlayerCorpse>(includeInactive: true);
+            }
+
+            return corpse;
+        }
+
+        private void OnValidate()
+        {
+            // body may have been changed in the inspector during play; the next read follows it.
+            bodyTransform = null;
+        }
 
         private void Awake()
         {
@@ -76,6 +136,10 @@
                 Debug.LogWarning(
                     "TutorialBot: PlayerExecutionState 를 찾지 못해 쓰러뜨릴 수 없다.", this);
             }
+
+            // Does the first corpse search while loading, so that polling starts with the answer
+            // when the corpse is already part of the body.
+            ResolveCorpse();
 
             if (hiddenAtStart)
             {
@@ -141,29 +205,28 @@
                     // some of these names gets no missing-parameter warning.
                     if (parameter.name == "Speed")
                     {
-                        animator.SetFloat(parameter.nameHash, 0f);
+                        animator.SetFloat(SpeedId, 0f);
                     }
                     else if (parameter.name == "Grounded")
                     {
-                        animator.SetBool(parameter.nameHash, true);
+                        animator.SetBool(GroundedId, true);
                     }
                     else if (parameter.name == "MotionSpeed")
                     {
-                        animator.SetFloat(parameter.nameHash, 1f);
+                        animator.SetFloat(MotionSpeedId, 1f);
                     }
                     else if (parameter.name == "Twerk")
                     {
-                        animator.SetBool(parameter.nameHash, false);
-                    }
-                }
-
-                int locomotion = Animator.StringToHash("Base Layer.Locomotion");
+                        animator.SetBool(TwerkId, false);
+                    }
+                }
+
                 // Restarts locomotion at time 0 and forces Update(0) so the standing pose shows
                 // this frame instead of on the next animator tick; HasState skips controllers with
                 // no such state on layer 0.
-                if (animator.isActiveAndEnabled && animator.HasState(0, locomotion))
-                {
-                    animator.Play(locomotion, 0, 0f);
+                if (animator.isActiveAndEnabled && animator.HasState(0, LocomotionId))
+                {
+                    animator.Play(LocomotionId, 0, 0f);
                     animator.Update(0f);
                 }
             }
